Items and item relationships each carry their own copy of the rule that turns a raw catalog type UUID into a readable name. The two can drift apart and label types inconsistently. Define that rule once, without changing what either read produces.

Reading a catalog item and reading an item relationship both take the raw type value from the row, look it up in `typeNames`, and fall back to the raw text when the lookup misses. Each place spells this out as a `TryGetValue` whose result is ignored, followed by `typeName ?? rawType` inside the record constructor. The miss is therefore expressed through a null left behind by the lookup, and the two halves of one rule sit in different statements. Only the item side explains it in a comment; the relationship side packs everything onto one long `while` line, where the fallback is easy to overlook.

I want one small private helper, `ResolveTypeName`, that takes the lookup and the raw value and returns the name or the raw text. The alternative is to merge the two reading loops, but they build different records, and only the item loop skips rows with an empty id and counts `order`, so a shared loop would need callbacks for little gain. Resolving names after both lists are built would mean holding unresolved values in the records for a while, which is worse. The explanatory comment moves to the helper, worded to cover both uses.

Take a lookup that maps `{A}` to `Table`. A row with type `{A}` gives `Table` today and still does. A row with type `{B}` misses, so `typeName` is null and the record gets `{B}`; the helper returns `{B}` directly. A type whose stored name is an empty string stays empty in both forms, because the fallback depends on a missing entry and not on a blank name.

I keep the order of reads within a row. The item loop still reads the type before it checks for an empty id, so a row that fails while its type is read fails as it does now, and `order` still advances only for kept rows. The relationship loop still reads type, then origin, then destination. A test should pin a known and an unknown type UUID for both an item and a relationship, plus an item row with an empty id that is skipped without using up a position.

@@ -228,12 +228,9 @@
         var result = new List<RawItem>(); var rows = table.ReadRows(); var order = 0;
         while (rows.Step())
         {
-            var id = Read(rows, uuid); var rawType = Read(rows, type);
+            var id = Read(rows, uuid); var typeName = ResolveTypeName(typeNames, Read(rows, type));
             if (id.Length == 0) continue;
-            // An unknown type UUID keeps its raw text as the type name, so MapKind sees that text
-            // instead.
-            typeNames.TryGetValue(rawType, out var typeName);
-            result.Add(new RawItem(id, typeName ?? rawType, Read(rows, name), Read(rows, physicalName), Read(rows, path), Read(rows, definition), Read(rows, documentation), order++));
+            result.Add(new RawItem(id, typeName, Read(rows, name), Read(rows, physicalName), Read(rows, path), Read(rows, definition), Read(rows, documentation), order++));
         }
         return result;
     }
@@ -244,9 +241,18 @@
         var origin = Required(fields, "OriginID"); var destination = Required(fields, "DestID"); var type = Required(fields, "Type");
         var result = new List<RawRelationship>(); var rows = table.ReadRows();
         // Empty or unknown ids are kept here and removed later by the lookup filter in Read.
-        while (rows.Step()) { var rawType = Read(rows, type); typeNames.TryGetValue(rawType, out var typeName); result.Add(new RawRelationship(Read(rows, origin), Read(rows, destination), typeName ?? rawType)); }
+        while (rows.Step())
+        {
+            var typeName = ResolveTypeName(typeNames, Read(rows, type));
+            result.Add(new RawRelationship(Read(rows, origin), Read(rows, destination), typeName));
+        }
         return result;
     }
+    /// <summary>
+    /// An unknown type UUID keeps its raw text as the type name, so later checks on item and
+    /// relationship types see that text instead.
+    /// </summary>
+    private static string ResolveTypeName(IReadOnlyDictionary<string, string> typeNames, string rawType) => typeNames.TryGetValue(rawType, out var typeName) ? typeName : rawType;
     /// <summary>
     /// Matching is exact and case-insensitive except for Parcel, where any type name containing
     /// "Parcel" matches. Table and Relationship Class are refined further by their definition.
